The second oven's pizza drag reads saved progress values from the data manager with a plain integer parse. If one of those saved entries is empty or not a number, the press or release handler throws a bare format exception. That exception says nothing about which entry is broken, and it stops the rest of the handler. A box tagged "CajaPizza" that has no box script only prints "ClienteID nulo", which names the wrong thing. The pizza should keep working when a saved value is bad, and each problem should be logged with enough detail to find and fix it.

This class moves the second oven's pizza around. On press it may turn off tutorial objects. On release it hands the pizza to a box or throws it in the trash. Twice it reads a saved value straight from DataManager.instance.datos with int.Parse: entry 22 (tutorial progress) in OnMouseDown, and entry 20 (trash count) in OnMouseUp. Both are strings, which the existing comment says outright for entry 20. Saved strings can be empty or damaged, and int.Parse turns that into a FormatException.

The exception does damage in both places. In OnMouseDown the parse runs before `Activo = true` and before the drag offset is computed. A bad entry 22 therefore aborts the press: the offset keeps whatever it held before, so on the first OnMouseDrag the pizza jumps by that stale offset instead of staying under the cursor. The exception gives no index and no text, so the console only shows a FormatException from somewhere inside the mouse handler.

In OnMouseUp, by the time the parse of entry 20 runs, the oven has already been reset, the trash sound has played and ContadorMensaje has been bumped. The exception then skips the write-back and the `puedebotar = false;` that ends the block. So the pizza is gone and the oven is empty, but the trash count is not updated and the flag is not cleared by this handler. Again the log gives no sign of which saved field caused it.

The third weak spot is the box path. OnTriggerEnter2D sets PuedeAgregar and stores `GetComponent<CajaScript>()` for any collider tagged "CajaPizza". If someone tags an object without putting a CajaScript on it, CajaID is null. The release then reaches the else branch and prints "ClienteID nulo". That text talks about a client ID, which is not what is missing. It does not say which object is at fault, and it only shows up at release, far from the cause.

For the parse problem I want a single private helper that reads one entry of datos as an integer. It returns false and logs an error when the value cannot be used. The error names the index, a short Spanish description of what the entry is for, and the raw text in quotes. The helper also checks that DataManager.instance and its datos are present, because a missing data manager would otherwise surface as a NullReferenceException inside the same handlers. I do not bound-check the index. The two indices are fixed constants the rest of the game already relies on, and I would rather not assume whether datos is an array or a list.

I prefer one helper to two inline TryParse calls because the two call sites need the same message shape, and any later reader of datos in this class can reuse it. I also chose not to wrap the handlers in try/catch. That would hide unrelated exceptions too, and it would still leave the partially run release in place. With TryParse the failure is handled exactly where it occurs, and the code after it runs normally.

The behaviour when a read fails must be conservative. In OnMouseDown, an unreadable progress value leaves the tutorial objects alone; it does not treat the value as 0 and turn them off. The press then completes as usual: Activo becomes true and the offset is computed. In the trash branch, an unreadable count is logged and datos[20] is left untouched rather than overwritten with "1". Overwriting would destroy whatever is in the saved entry, and someone inspecting the data may still need it. The oven reset, the sound, the message counter and the `puedebotar = false` that follows all run as before. The demo branch that increments the "Suciedad" preference does not touch datos and stays as it is.

For the box, OnTriggerEnter2D now logs an error when the collider tagged "CajaPizza" has no CajaScript, naming that object. The flags keep being set as they are today, so the gameplay flow does not change. The release-time print becomes a warning that says the pizza was dropped on a box without a CajaScript and returns to oven 2 undelivered. That is the only situation where CajaID is null while PuedeAgregar is true, because OnTriggerExit2D clears both together. All the logs pass `this` as context, so clicking the message in the editor selects the pizza object.

Two examples. Say datos[22] holds "" and the game is not in demo mode. Today the press throws FormatException on `int.Parse("")`, Activo stays false, and the first drag frame moves the pizza by a stale offset. With the change, the press logs that datos[22] (progreso del tutorial) is not a whole number and shows "", skips the tutorial shutdown, and then sets Activo and the offset so the drag behaves normally. Now say datos[20] holds "7". Today it becomes "8", and with the change it still becomes "8", since TryParse accepts the same text in the same culture as int.Parse.

Now take datos[20] = "abc" on a trash drop outside demo mode. Today the oven resets, the sound plays, ContadorMensaje moves up, and then the handler throws before datos[20] or puedebotar is touched. With the change, the same first three steps happen, an error naming datos[20] and "abc" is logged, datos[20] stays "abc", and puedebotar is set to false. HornoScript2 is still reset once in the trash branch, as before.

Comments need mending so they stay true. The file header says a trash drop "counts a trash event in datos[20]"; it must now add that unreadable saved values are logged and that step is skipped. The comment above the tutorial check must say that an unreadable value leaves the objects as they are. The comment about datos[20] being parsed and rewritten must say that it is only rewritten when the parse works. Public members, the static Activo, the Pizza array HornoScript2 reads through Capas, and the audio fields Escenas assigns are all untouched, so scene setup keeps working.

A test should pin down that an invalid datos[22] neither throws on press nor deactivates the tutorial, while Activo still becomes true. It should check that an invalid datos[20] on a trash release leaves the entry unchanged and leaves puedebotar false. It should check that a valid count still increments by one. Finally, it should check that entering a "CajaPizza" object without CajaScript produces the error naming that object, and that releasing there delivers nothing and does not reset the oven.

@@ -4,7 +4,9 @@
  * static Activo is true, Update moves every Pizza renderer to "pizza-F"; otherwise it uses
  * "pizzahorno". Releasing over a "CajaPizza" trigger passes the pizza to that CajaScript and
  * resets the second oven. Releasing over "basura" resets that oven, plays the trash sound and
- * counts a trash event in datos[20] or in the "Suciedad" preference.
+ * counts a trash event in datos[20] or in the "Suciedad" preference. When a saved datos entry it
+ * reads is not a whole number, it logs which entry is broken and what it holds, and skips only
+ * that step instead of throwing in the middle of a mouse event.
  */
 using UnityEngine;
 
@@ -55,8 +57,10 @@
         if (!GameController.DEMO)
         {
             // Outside demo mode, tutorial progress of 21 or less turns off the tutorial objects on
-            // each press.
-            if (int.Parse(DataManager.instance.datos[22]) <= 21)
+            // each press. An unreadable progress value is logged and leaves them as they are, so
+            // the press itself still completes.
+            int progresoTutorial;
+            if (LeerDato(22, "progreso del tutorial", out progresoTutorial) && progresoTutorial <= 21)
             {
                 TutorialInteractivo.instance.desactivarobjetos();
             }
@@ -88,7 +92,7 @@
             }
             else
             {
-                print("ClienteID nulo");
+                Debug.LogWarning("DragPizzaHorno2: se solto la pizza sobre una caja sin CajaScript; la pizza vuelve al horno 2 sin entregarse.", this);
             }
          
             PuedeAgregar = false;
@@ -114,10 +118,14 @@
                 if (!GameController.DEMO)
                 {
                     // Trash events are counted as a string in datos[20], so the value is parsed
-                    // and rewritten as text.
-                    int basura = int.Parse(DataManager.instance.datos[20]);
-                    basura++;
-                    DataManager.instance.datos[20] = basura.ToString();
+                    // and rewritten as text. If it cannot be parsed it is logged and left as it
+                    // is rather than overwritten, and the rest of the release still runs.
+                    int basura;
+                    if (LeerDato(20, "conteo de basura", out basura))
+                    {
+                        basura++;
+                        DataManager.instance.datos[20] = basura.ToString();
+                    }
                 }
                 else
                 {
@@ -138,6 +146,29 @@
     }
 
     /// <summary>
+    /// Reads entry indice of DataManager.instance.datos as a whole number. When the data is not
+    /// loaded or the text is not a whole number it logs an error naming the entry, what it is used
+    /// for and its raw text, sets valor to 0 and returns false, so the caller can skip its step.
+    /// </summary>
+    private bool LeerDato(int indice, string uso, out int valor)
+    {
+        valor = 0;
+        if (DataManager.instance == null || DataManager.instance.datos == null)
+        {
+            Debug.LogError("DragPizzaHorno2: no hay datos cargados para leer datos[" + indice + "] (" + uso + ").", this);
+            return false;
+        }
+        string texto = DataManager.instance.datos[indice];
+        if (!int.TryParse(texto, out valor))
+        {
+            Debug.LogError("DragPizzaHorno2: datos[" + indice + "] (" + uso + ") no es un numero entero: \"" + texto + "\".", this);
+            valor = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// When aux is true the renderers go to "pizza-F"; when it is false they go back to
     /// "pizzahorno".
     /// </summary>
@@ -173,6 +204,11 @@
             CajaScript.IDHornoPizza = -1;
             PuedeAgregar = true;
             CajaID = collider.gameObject.GetComponent<CajaScript>();
+            if (CajaID == null)
+            {
+                // Reported on entry so the misconfigured box is named, not only noticed on release.
+                Debug.LogError("DragPizzaHorno2: el objeto \"" + collider.gameObject.name + "\" tiene la etiqueta CajaPizza pero no tiene CajaScript; la pizza no se podra entregar ahi.", this);
+            }
         }
     }
 
